The stopping calculation only describes the stop as a whole. A caller who wants progress, speed and acceleration partway through has to rebuild the phases, including which way the first ramp goes. Please let callers ask for the state at any elapsed time, with the vehicle at rest once the stop is over, and have it agree with the reported totals.

The totals need correcting in one case. When the vehicle already brakes harder than the stop requires, the reported distance ignores the starting speed and comes out negative. It should be the distance really travelled. Results for other stops must stay as they are.

The calculation picks phase durations and then integrates them on the spot, straight into the profile it returns. The intermediate values, such as the speed and acceleration at the end of the first ramp, exist only as locals and are gone afterwards. What survives is the total distance, the total duration, the final speed and acceleration, three durations and the peak.

That is not quite enough to replay the motion. The direction of the first ramp is decided by the sign of `a0 + peak` and stored in `firstJerk`, and that value never reaches the profile. Anyone who wants the state halfway through has to repeat the decision and the integration, and also know that one branch has no first ramp at all.

Reading that branch turns up a real error. When the vehicle already decelerates harder than a full stop needs, the code works out the release time and then integrates from a speed of 0.0 instead of `v0`. The distance therefore lacks the `v0 * release` term and holds only the negative contribution of the deceleration plus a smaller jerk term. The end speed is wrong in the same way, but `Math.Max(0.0, u)` lifts it to zero and so hides the mistake.

Take `v0` = 0.375, `a0` = -1 and a jerk limit of 1. The discriminant is 0.25, so the release lasts 0.5 s. The present lines give -0.125 + 0.0208, about -0.104 m, with a raw speed of -0.375 that is clamped to 0. Starting from the real speed adds 0.1875 m and gives about 0.083 m, and the speed reaches zero by itself. The residual acceleration is -0.5 either way.

A negative stopping distance does harm beyond the number itself. The maximum-speed search looks for the largest speed whose stop fits in a distance, and a negative value fits in any positive distance. For a strongly braking start it can therefore accept speeds whose real stop is too long. Path speed limits and horizon selection both ask for stopping distances, so a correct figure matters to them. For these starts their answers may become more cautious, which is the intended effect.

Correcting the one argument would repair the distance, but it would leave two separate integrations, and a query by time would add a third. I prefer to separate choosing the phases from moving through them. A small private value, `StoppingPlan`, holds the starting state, both jerks, the three durations and the peak. `TryPlanStop` fills it, and every result comes from the same `StateAt`. A starting speed that belongs to the plan cannot be forgotten in one branch only.

The early-release case fits this shape without special treatment. Its first ramp and hold have zero duration, so they pass the starting speed and acceleration through untouched, and the release then runs at the positive jerk limit. The profile still reports 0, 0 and the release time as its durations, and `-a0` as its peak, just as it does now.

I could have put the new query on the profile type instead, and let callers sample the object they already hold. The profile does not receive the starting state or the ramp direction through its constructor, so that would mean widening a type that other code consumes. A static method beside the existing ones, taking the same four inputs plus an elapsed time, leaves that contract alone. The price is that each query plans the stop again, which is a handful of arithmetic operations.

The ordinary three-phase results must not drift, not even in the last bit. If the totals were sampled at the summed duration, subtracting the first two durations again could leave a release slightly different from the planned one. I therefore ask the plan for its state at positive infinity. Every phase is then limited to its exact planned duration, the three integrations receive the same arguments as today, and the distances are summed in the same order. The 1e-9 cleanup of final speed and acceleration also stays.

That cleanup now covers the early-release branch too. With the correct starting speed, the final speed there is zero up to rounding, so the threshold does the job the clamp used to do. An acceleration smaller than 1e-9 at that point becomes exactly zero, where before it was passed on raw. I consider that harmless, since it only arises when the release is practically a full ramp to zero.

The end of the stop needs a clear meaning for queries. At the exact final moment an early release still has its residual deceleration, -0.5 in the example above, and the profile reports that as its final acceleration. Any later time describes a vehicle standing still, so distance stays at the total while speed and acceleration are zero. Without that rule, a late query would show a stationary vehicle that still decelerates.

An elapsed time that is negative or not a number has no sensible answer, so the query returns false and leaves NaN in its outputs, as the distance-only method does when it fails. Writing the check as `!(elapsedSeconds >= 0.0)` catches both. Positive infinity is accepted and means long after the stop. Rounding close to the end could make the speed minutely negative, so the query clamps it at zero, which hides nothing now that the integration starts from the true speed.

For an ordinary stop, take a speed of 2, no initial acceleration, a jerk limit of 2 and a deceleration limit of at least 2. The peak is 2 and each ramp lasts one second. The totals are 2 m in 2 s, both now and afterwards. Today nothing returns the middle of that motion directly. The new query gives about 1.667 m, 1 m/s and -2 m/s² at one second, and about 1.958 m, 0.25 m/s and -1 m/s² at 1.5 s.

A test should pin the early-release distance of about 0.083 m and check that the state at 0.25 s is 0.15625 m/s and -0.75 m/s². It should also compare the state at the full duration with the profile totals within a small tolerance, for a start with zero, positive and negative acceleration and for a stop with a hold. Further cases are zero elapsed time returning the initial state, a time past the end returning rest, and negative or NaN time being refused. Last, the largest speed allowed for a short distance under strong initial braking should itself yield a stop that is positive and fits.

@@ -1,8 +1,9 @@
 /*
  * Computes a closed-form jerk-limited stop in three phases: jerk to a peak deceleration, an
  * optional hold at that deceleration, and a release that brings acceleration and speed to zero
- * together. TryCalculate chooses the phase durations, and Integrate advances constant-jerk motion
- * through each phase. TryCalculateStoppingDistance exposes the distance alone.
+ * together. TryPlanStop chooses the phase durations, StoppingPlan advances constant-jerk motion
+ * through each phase, and TryCalculate reports the totals. TryCalculateStateAtTime gives the motion
+ * partway through the stop, and TryCalculateStoppingDistance exposes the distance alone.
  * MaximumInitialSpeedForDistance bisects over speed with that distance.
  */
 using System;
@@ -13,7 +14,8 @@
 /// Closed-form jerk-limited stop from a progress speed and a signed acceleration (positive speeds
 /// up): a jerk ramp to the peak deceleration, an optional constant-deceleration hold, and a release
 /// ramp that reaches zero acceleration together with zero speed. The same profile serves any speed
-/// change of the given magnitude.
+/// change of the given magnitude. A start that already brakes harder than the stop needs has only
+/// the release ramp, and its speed reaches zero before its acceleration does.
 /// </summary>
 public static class JerkLimitedStoppingMath
 {
@@ -26,6 +28,36 @@
         out string failureReason)
     {
         profile = null;
+        if (!TryPlanStop(initialSpeedMetersPerSecond, initialAccelerationMetersPerSecondSquared,
+                maximumDecelerationMetersPerSecondSquared, maximumJerkMetersPerSecondCubed,
+                out StoppingPlan plan, out failureReason))
+        {
+            return false;
+        }
+
+        // An unbounded time runs every phase for exactly its planned duration.
+        plan.StateAt(double.PositiveInfinity, out double distance, out double speed, out double acceleration);
+        profile = new JerkLimitedStoppingProfile(
+            distance,
+            plan.Duration,
+            Math.Abs(speed) < 1e-9 ? 0.0 : speed,
+            Math.Abs(acceleration) < 1e-9 ? 0.0 : acceleration,
+            plan.FirstDuration,
+            plan.HoldDuration,
+            plan.ReleaseDuration,
+            plan.PeakDeceleration);
+        return true;
+    }
+
+    private static bool TryPlanStop(
+        double initialSpeedMetersPerSecond,
+        double initialAccelerationMetersPerSecondSquared,
+        double maximumDecelerationMetersPerSecondSquared,
+        double maximumJerkMetersPerSecondCubed,
+        out StoppingPlan plan,
+        out string failureReason)
+    {
+        plan = default;
         failureReason = string.Empty;
         double v0 = initialSpeedMetersPerSecond;
         double a0 = initialAccelerationMetersPerSecondSquared;
@@ -51,8 +83,7 @@
             // speed reaches zero while acceleration ramps up toward zero. The discriminant is
             // floored at zero against rounding.
             double release = (-a0 - Math.Sqrt(discriminant)) / j;
-            Integrate(0.0, a0, j, release, out double s, out double u, out double a);
-            profile = new JerkLimitedStoppingProfile(s, release, Math.Max(0.0, u), a, 0.0, 0.0, release, -a0);
+            plan = new StoppingPlan(v0, a0, j, j, 0.0, 0.0, release, -a0);
             return true;
         }
 
@@ -72,18 +103,7 @@
         double first = Math.Abs(a0 + peak) / j;
         double firstJerk = a0 + peak >= 0.0 ? -j : j;
         double last = peak / j;
-        Integrate(v0, a0, firstJerk, first, out double s1, out double u1, out double a1);
-        Integrate(u1, a1, 0.0, hold, out double s2, out double u2, out double a2);
-        Integrate(u2, a2, j, last, out double s3, out double u3, out double a3);
-        profile = new JerkLimitedStoppingProfile(
-            s1 + s2 + s3,
-            first + hold + last,
-            Math.Abs(u3) < 1e-9 ? 0.0 : u3,
-            Math.Abs(a3) < 1e-9 ? 0.0 : a3,
-            first,
-            hold,
-            last,
-            peak);
+        plan = new StoppingPlan(v0, a0, firstJerk, j, first, hold, last, peak);
         return true;
     }
 
@@ -103,6 +123,41 @@
         }
 
         distanceMeters = profile.DistanceMeters;
+        return true;
+    }
+
+    /// <summary>
+    /// Distance covered, speed and acceleration at a nonnegative time after the stop begins. Past
+    /// the end of the stop the distance stays at its total, and speed and acceleration are zero.
+    /// </summary>
+    public static bool TryCalculateStateAtTime(
+        double initialSpeedMetersPerSecond,
+        double initialAccelerationMetersPerSecondSquared,
+        double maximumDecelerationMetersPerSecondSquared,
+        double maximumJerkMetersPerSecondCubed,
+        double elapsedSeconds,
+        out double distanceMeters,
+        out double speedMetersPerSecond,
+        out double accelerationMetersPerSecondSquared)
+    {
+        distanceMeters = double.NaN;
+        speedMetersPerSecond = double.NaN;
+        accelerationMetersPerSecondSquared = double.NaN;
+        // The negated comparison also rejects a NaN time.
+        if (!(elapsedSeconds >= 0.0) ||
+            !TryPlanStop(initialSpeedMetersPerSecond, initialAccelerationMetersPerSecondSquared,
+                maximumDecelerationMetersPerSecondSquared, maximumJerkMetersPerSecondCubed,
+                out StoppingPlan plan, out _))
+        {
+            return false;
+        }
+
+        plan.StateAt(elapsedSeconds, out distanceMeters, out double speed, out double acceleration);
+        // Rounding near the end can leave the speed marginally negative. An early release ends with
+        // some deceleration left, which no longer applies once the vehicle stands still.
+        bool stopped = elapsedSeconds > plan.Duration;
+        speedMetersPerSecond = stopped ? 0.0 : Math.Max(0.0, speed);
+        accelerationMetersPerSecondSquared = stopped ? 0.0 : acceleration;
         return true;
     }
 
@@ -155,6 +210,32 @@
         }
     }
 
+    /// <summary>Starting state, jerks and phase durations that fully determine one stop.</summary>
+    private readonly record struct StoppingPlan(
+        double InitialSpeed,
+        double InitialAcceleration,
+        double FirstJerk,
+        double ReleaseJerk,
+        double FirstDuration,
+        double HoldDuration,
+        double ReleaseDuration,
+        double PeakDeceleration)
+    {
+        public double Duration => FirstDuration + HoldDuration + ReleaseDuration;
+
+        public void StateAt(double elapsed, out double distance, out double speed, out double acceleration)
+        {
+            // Each phase runs for the part of the elapsed time that falls inside it.
+            double first = Math.Min(elapsed, FirstDuration);
+            double hold = Math.Clamp(elapsed - FirstDuration, 0.0, HoldDuration);
+            double release = Math.Clamp(elapsed - FirstDuration - HoldDuration, 0.0, ReleaseDuration);
+            Integrate(InitialSpeed, InitialAcceleration, FirstJerk, first, out double s1, out double u1, out double a1);
+            Integrate(u1, a1, 0.0, hold, out double s2, out double u2, out double a2);
+            Integrate(u2, a2, ReleaseJerk, release, out double s3, out speed, out acceleration);
+            distance = s1 + s2 + s3;
+        }
+    }
+
     private static void Integrate(double u, double a, double jerk, double duration,
         out double distance, out double speed, out double acceleration)
     {
